A peg that survives several hits pays its full score for every one of them, so a ball rattling against the same tough peg earns as much on the fifth bounce as on the first. Level designers need a per-peg inspector option that makes quickly repeated ball hits worth less and less, down to a chosen minimum, with full value returning after a quiet spell. Asking a peg for its score must still match what the hit then pays. Hang-time bonuses, base score and points paid only on destruction stay whole, and existing pegs score exactly as today.

The end of GetScore decides what a hit is worth. A non-destructible peg returns score plus bonus, and so does a destructible one whenever the hit is fatal or onlyScoreOnDestroy is off. Only a destructible peg with onlyScoreOnDestroy that survives the hit falls through to the bare bonus. Nothing in that decision knows whether the peg has just paid a moment ago, so each hit that pays at all pays the whole base score.

That matters most for pegs with several points of health. Take score 100, health 5, onlyScoreOnDestroy off and ball hits of damage 1 with no bonus. Every hit returns 100, so wearing the peg down is worth 500 at least. It can be worth more, because the cooldown described on damageTimer keeps hits of damage 1 from lowering health while it is positive, and GotHit asks GetScore for the points before it gets to the damage part. A quick double contact therefore pays twice and costs the peg only one health.

The only control a designer has here is onlyScoreOnDestroy, which is all or nothing: either every hit pays in full or only the last one does. What is missing is the middle ground, where the first contact is worth the full amount and hammering on the same spot tapers off. Lowering score itself is no substitute, since that also cuts the first hit and changes what GetBaseScore returns, and the golden nut combo adds GetBaseScore to the player's score.

I make it four inspector fields next to onlyScoreOnDestroy. repeatHitScoreFactor is what each further hit keeps of the previous one, fullScoreHits is how many hits pay in full first, repeatHitMinFactor is the smallest share a hit can drop to, and repeatHitResetTime is the quiet time that ends a run. The factor defaults to 1, and at 1 the helper hands back score untouched, so a prefab that nobody edits keeps its present payouts.

With a factor of 0.5, a minimum of 0.1 and one full hit, the same peg pays 100, 50, 25, 12 and 10 for five quick hits, 197 in all instead of 500. The fourth value is 12.5 before rounding, and RoundToInt takes an exact half to the even neighbour. The fifth would be 6.25, but the minimum lifts it to 10. I round instead of flooring because a fraction such as 0.7 has no exact float form, and flooring could turn an intended 70 into 69.

The important constraint is that GetScore has to stay a pure question. The clear-blue-pegs objective calls it to work out whether the current score plus this peg would reach the target, so it must not advance any counter. I therefore let GetScore only read the run, and let GotHit record the hit after it has taken the score. Asking twice gives the same answer twice, and asking just before a hit gives what that hit pays.

Recording has to sit before the damage is applied, for the same reason the existing comment gives for computing the score there. Whether the hit pays base score depends on health minus damage, and once health has been lowered that sum describes some other hit. I pull the condition into PaysBaseScore so that GetScore and GotHit cannot drift apart on it. Its three terms, not destructible, not onlyScoreOnDestroy, or health minus damage at or below zero, cover exactly the cases in which score plus bonus is returned today.

Sharing that condition also settles the case of onlyScoreOnDestroy. Suppose a peg has health 3, score 100 and that flag on. Today three ball hits without a bonus pay 0, 0 and 100. If every contact counted towards the run, a factor of 0.5 would shrink the only real payout to 25, punishing the player for hits that earned nothing. Since only hits that pay base score are counted, the run is still empty when the fatal hit arrives and it pays 100 as before.

The bonus stays outside the reduction. The comment on onlyScoreOnDestroy already treats the hang-time bonus as something paid on every hit regardless of the base score, and it rewards the ball's flight, not the peg being struck again. With a bonus of 20 on the second hit of the example, the payout goes from 120 today to 70: half the base score and the whole bonus.

Only ball hits build a run or suffer from one. GotHit can be called with no hitter at all, and hits from other objects are probably one-off effects, not a ball stuck in a pocket, so they keep full value. The nudge in GotHit already identifies a ball by its tag with a null check in front, so I move that test into IsBallHit and use it in all three spots. The nudge condition keeps its meaning.

For the reset I considered another countdown like damageTimer, but that needs per-frame work in Update, and GoldenNutPeg declares a private Update of its own, so I would have to check that the base one still runs there. Comparing Time.time with the moment of the last counted hit avoids the dependency and costs nothing between hits. It uses scaled time, so a pause made by setting the time scale to zero would not let a run lapse. A reset time of zero or less means that the run never lapses.

The run belongs to the peg and not to a particular ball. Keeping one per ball would let two balls alternate on the same peg at full price unless I stored a table of them, which is too much machinery for this. The price is that a second ball arriving within the default 3 seconds finds the value already reduced, which seems fair for a peg that has just been paying out.

Inspector ranges keep the two fractions between 0 and 1, but other code can assign fields directly, so the helper clamps them as well. fullScoreHits is treated as at least 1, so the first hit of a run is always whole. The counter runs even while the option is off. That is harmless, and it means that a factor switched on during play applies sensibly from the next hit.

Tests should pin the default first: with the factor at 1, five hits on the example peg pay 100 each. Then come the 100, 50, 25, 12, 10 sequence, a return to 100 after more than the reset time, two GetScore calls in a row agreeing with each other and with the following GotHit, the untouched fatal payout under onlyScoreOnDestroy, and a hit with a null hitter that pays in full and leaves the run as it was. A case with fullScoreHits at 2 should give 100, 100, 50. GetBaseScore should return 100 throughout.

@@ -5,6 +5,8 @@
  * visual state handler. Once health is zero, Update counts down destroyTime and either kills the
  * peg or queues it on the HUD's destroyedPegs list. KillPeg removes a queued peg from that list,
  * and subclasses override GotHit and KillPeg and call back into these versions.
+ * A peg can opt in to paying less base score for ball hits that follow each other quickly: GetScore
+ * only reads the current run of hits, and GotHit is what extends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,28 @@
     /// though the hang-time bonus is still paid on every hit.
     /// </summary>
     public bool onlyScoreOnDestroy = false;
+    /// <summary>
+    /// Share of the base score that each further ball hit in a run keeps from the hit before it.
+    /// At 1 every hit pays the full base score; at 0.5 the payout halves with each repeat. The
+    /// hang-time bonus is never reduced.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatHitScoreFactor = 1f;
+    /// <summary>
+    /// How many ball hits of a run pay the full base score before the reduction starts. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int fullScoreHits = 1;
+    /// <summary>
+    /// Smallest share of the base score that a repeated hit can drop to.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatHitMinFactor = 0f;
+    /// <summary>
+    /// Seconds without a paying ball hit after which the next one pays in full again. Zero or less
+    /// means the run never ends.
+    /// </summary>
+    public float repeatHitResetTime = 3f;
     public ParticleSystem HitParticles;
     public GameObject DeathEffect;
     /// <summary>
@@ -125,6 +149,15 @@
     /// Short cooldown after damage; while it is positive, hits of damage 1 do not lower health.
     /// </summary>
     private float damageTimer = -0.1f;
+    /// <summary>
+    /// Ball hits that paid base score in the latest run. Read it through GetRunLength, which knows
+    /// when the run has ended.
+    /// </summary>
+    private int scoredBallHits = 0;
+    /// <summary>
+    /// Time.time of the latest hit counted in scoredBallHits.
+    /// </summary>
+    private float lastScoredHitTime = 0f;
 
     // Use this for initialization
     protected virtual void Start()
@@ -237,17 +270,12 @@
             }
         }
 
-        // Non-destructible pegs pay the full score plus bonus on every hit.
-        if (!destructible)
-            return score + bonus;
-
-        // Count the points when we're about to die, or on every hit unless points only count on death
-        if (health - damage <= 0 || !onlyScoreOnDestroy)
-            return score + bonus;
-
-        // Reached only by destructible pegs with onlyScoreOnDestroy that survive this hit, so they
-        // pay just the bonus.
-        return bonus;
+        // Destructible pegs with onlyScoreOnDestroy that survive this hit pay just the bonus.
+        if (!PaysBaseScore(damage))
+            return bonus;
+
+        // Only the base score shrinks with repeated hits, the bonus is always paid whole.
+        return GetRepeatHitScore(hitBy) + bonus;
     }
 
     public int healthLeft()
@@ -286,6 +314,63 @@
     public int GetBaseScore()
     {
         return score;
+    }
+
+    private bool IsBallHit(GameObject hitBy)
+    {
+        return hitBy != null && hitBy.tag == "Ball";
+    }
+
+    /// <summary>
+    /// Whether a hit with this damage pays base score. Depends on health as it is before the hit.
+    /// </summary>
+    private bool PaysBaseScore(int damage)
+    {
+        // Non-destructible pegs pay on every hit.
+        if (!destructible)
+            return true;
+
+        // Count the points when we're about to die, or on every hit unless points only count on death
+        return health - damage <= 0 || !onlyScoreOnDestroy;
+    }
+
+    /// <summary>
+    /// Number of paying ball hits in the current run, or zero once the peg has been left alone for
+    /// longer than repeatHitResetTime.
+    /// </summary>
+    private int GetRunLength()
+    {
+        if (repeatHitResetTime > 0 && Time.time - lastScoredHitTime > repeatHitResetTime)
+            return 0;
+
+        return scoredBallHits;
+    }
+
+    /// <summary>
+    /// Base score for the next hit, reduced when it continues a run of ball hits. Changes nothing,
+    /// so it is safe to ask for the score without hitting the peg.
+    /// </summary>
+    private int GetRepeatHitScore(GameObject hitBy)
+    {
+        if (repeatHitScoreFactor >= 1f || !IsBallHit(hitBy))
+            return score;
+
+        // The next hit is number GetRunLength() + 1 of its run.
+        int reductions = GetRunLength() + 1 - Mathf.Max(1, fullScoreHits);
+        if (reductions <= 0)
+            return score;
+
+        // Example: base score 100, factor 0.5 and minimum 0.1 give 100, 50, 25, 12, 10, 10...
+        float share = Mathf.Pow(Mathf.Clamp01(repeatHitScoreFactor), reductions);
+        share = Mathf.Max(share, Mathf.Clamp01(repeatHitMinFactor));
+        return Mathf.RoundToInt(score * share);
+    }
+
+    private void RegisterScoredHit()
+    {
+        // GetRunLength is zero after a long enough pause, so this also starts a new run.
+        scoredBallHits = GetRunLength() + 1;
+        lastScoredHitTime = Time.time;
     }
 
     public virtual GameObject TransformTo(GameObject peg)
@@ -383,7 +468,7 @@
             return 0;
          
         // Only ball hits nudge the peg, and not while a nudge is already running.
-        if (hitBy != null && hitBy.tag == "Ball" && !displaced)
+        if (IsBallHit(hitBy) && !displaced)
         {
             StartCoroutine(Displace(hitBy));
         }
@@ -396,6 +481,11 @@
         // Score is computed before damage, so GetScore sees health as it was before the hit and
         // can tell whether this hit is the fatal one.
         int scoreEarned = GetScore(hitBy, damage);
+        // Also before damage, because PaysBaseScore has to judge the same health as GetScore did.
+        // Hits that paid no base score do not make later ones cheaper.
+        if (IsBallHit(hitBy) && PaysBaseScore(damage))
+            RegisterScoredHit();
+
         if (destructible)
         {
             // Damage-1 hits within 0.1 s of the last applied damage are ignored, while damage
